The session settings panel can show stale toggle values. When the model is injected, bindings are never told about the model's current state, so a panel bound earlier keeps showing the "off" fallback. Every change reported by the model is also written straight back into the model. Because the view model is a shared asset that is injected again in each scene, the subscription to the previous scene's model stays alive, and that old model can overwrite the new one. Synchronisation should be reliable: bindings reflect the current model right after injection, only the current model drives the panel, and the model's own changes are not echoed back into it.

The view model wraps four toggles of a MultiUserModel. Each getter returns false while `_multiUserModel` is null and otherwise reads the model directly. Each setter ignores the call while the model is null; otherwise it writes the model and then calls `SetProperty(ref _field, value)`. The private backing fields are never read by the getters. They exist only so `SetProperty` has something to compare against and can decide whether to raise a change notification. `Inject` stores the model and subscribes `MultiUserModel_PropertyChanged`. That handler switches on the property name and routes the model's value back through the matching setter.

This design has three separate faults. The first is that nothing ever seeds the backing fields. They start false and only change when a setter runs. Suppose the model holds `IsAvatarVisible == true` when `Inject` runs. The getter now returns true, but `_isAvatarVisible` is still false, and no notification is raised. Any binding that read the property before injection saw the false fallback and keeps showing it. If the model later changes to false, the handler calls the setter with false, and `SetProperty(ref _isAvatarVisible, false)` compares false to false and stays silent. The panel only catches up when the model flips back to true. Whether a notification fires depends on a stale field, not on what the bindings last saw.

The second fault is the echo. The handler is invoked because the model has just changed. It then calls the setter, which unconditionally assigns the same value back into the model. If this does not recurse endlessly, that suggests the model's setters probably ignore an unchanged value. Even so, every change that originates in the model comes back into it as a redundant write, and any side effect hanging off those setters runs twice.

The third fault is the most serious. The scene installer binds this asset as a singleton from an instance and calls `QueueForInject` on it. Because the view model is a ScriptableObject asset, the same object is injected again whenever a scene with that installer loads. `Inject` overwrites `_multiUserModel` but never removes the handler from the previous model. Take an old model A and a new model B. After reinjection, A is still subscribed. If A later reports `IsAutoShareFilesEnabled = true`, the handler calls the `IsAutoShareEnabled` setter, and that setter writes `true` into B, which is the current model. A scene that should be gone can then silently rewrite the live session settings. A also keeps the asset reachable through its event.

I could attack the stale-field problem by letting the getters return the backing fields. That would change what the getters mean, and it would make every read depend on the sync being perfect, which is the thing I am trying to fix. A second option is to raise notifications directly with an explicit property name. But the file only ever calls `SetProperty` from inside the property setters, where the caller's member name supplies the name. I would rather keep that the only path to a notification than depend on overloads the file does not already use.

So I keep the getters reading the model and treat each backing field as "the value last reported to bindings". The setters change in one small way: they write the model only when its current value differs from the incoming one, and then call `SetProperty` as before. This single rule removes the echo. When the handler routes a model change through the setter, the model already holds that value, so nothing is written, while `SetProperty` still raises a notification if the field differs. A write that comes from the UI still reaches the model before the backing field changes, exactly as the existing comment promises. I reword that comment so it stays true.

`Inject` becomes responsible for the whole handover. If a model is already stored, it removes `MultiUserModel_PropertyChanged` from that model's `PropertyChanged`. Then it stores and subscribes to the new one. Finally it pushes the new model's values through the four setters, using a small private helper that assigns each property from the model. Since the model already holds those values, the setters write nothing back. Only `SetProperty` acts, raising a notification for every toggle whose backing field differs from the model.

This also covers the first injection correctly. Before any model exists, the getters return false and the fields are false, so "last reported" and the fields agree. After injection, exactly the toggles that are true in the model get a notification. On reinjection, the fields hold the old model's values, and a notification fires for each toggle where the new model disagrees. That is precisely what a bound panel needs.

The handler gets a guard so it only reacts when `sender` is the currently stored model, compared with `ReferenceEquals`. Unsubscribing alone should be enough, but the guard also protects against a notification arriving from a model whose subscription happens to overlap the handover. It also makes the old `sender as MultiUserModel` cast unnecessary: once the sender is known to be the current model, the handler reads from `_multiUserModel`. This removes the null dereference the cast would have produced for a foreign sender.

While I am in the switch, I want to handle a null or empty property name. By the usual change-notification convention, that means everything changed. Today the switch has no matching case, so such a notification is dropped entirely. Routing it to the same refresh helper that `Inject` uses costs two case labels and keeps the panel correct if the model ever reports a bulk change. Names the switch does not list are still ignored.

Here is the first worked example. A model starts with `IsAvatarVisible` true, and a binding has already read false. Today, injection leaves `_isAvatarVisible` false with no notification, and the panel shows false. With the new lines, the refresh calls the setter with true, the model is left untouched, and `SetProperty` moves the field from false to true and notifies. If the model then turns the toggle off, the handler sees the current sender, the setter finds the model already false and skips the write, and `SetProperty` moves the field from true to false and notifies again.

The second worked example is reinjection. Take models A and then B, with B's `IsAutoShareFilesEnabled` false. Under the present code, A raising `IsAutoShareFilesEnabled` true ends in `B.IsAutoShareFilesEnabled = true`. Under the new code, A is unsubscribed during the second `Inject`, and even a stray call from A fails the sender check, so B stays false.

Some edge cases remain. The setters still return early when no model is injected, so a binding that writes before injection is dropped, as documented. Injecting the same instance twice unsubscribes and resubscribes it, which leaves exactly one handler attached. I am not adding a null guard on the `Inject` parameter, because the container supplies it and that behaviour is unchanged. The file header and the field and method comments describe the old write-back behaviour, so I update them to describe the new one.

Tests should pin down four things. First, injecting a model with true values raises notifications for exactly those properties. Second, a change raised by the model produces a notification without a second assignment on the model, which can be checked by counting setter calls on a test model. Third, after reinjection, changes on the first model neither notify nor alter the second. Fourth, a null property name refreshes all four toggles.

@@ -1,9 +1,13 @@
 /*
  * Exposes four multi-user toggles, auto share, auto receive, avatar visibility and avatar name
  * visibility, as bindable view model properties backed by an injected MultiUserModel. Getters read
- * the model directly; setters write the model, then update a private backing field through
- * SetProperty. Until Inject runs, every getter returns false and every setter is ignored. Changes
- * reported by the model are copied back through the matching property setter.
+ * the model directly; setters write the model only when its value differs, then update a private
+ * backing field through SetProperty. Each backing field mirrors the value last reported to
+ * bindings, so SetProperty raises a change whenever the model's value moves away from it. Until
+ * Inject runs, every getter returns false and every setter is ignored. Inject drops the
+ * subscription to any previously injected model and reports the new model's values at once.
+ * Changes reported by the current model refresh the matching property without being written back
+ * into the model; a null or empty property name refreshes all four.
  */
 using CalriNia.ARES.Runtime.GlobalGUI.DataBinding;
 using CalriNia.Services.MultiUser;
@@ -24,7 +28,9 @@
         private MultiUserModel _multiUserModel;
 
         /// <summary>
-        /// The getter never reads this field; it only serves SetProperty.
+        /// The getter never reads this field; it holds the value last reported to bindings so that
+        /// SetProperty raises a change exactly when the model's value differs from it. The other
+        /// three backing fields play the same role for their properties.
         /// </summary>
         private bool _isAutoShareEnabled;
         [OdinSerialize] public bool IsAutoShareEnabled
@@ -45,9 +51,14 @@
                     return;
                 }
 
-                _multiUserModel.IsAutoShareFilesEnabled = value;
-                // The model is written before SetProperty, so it already holds the new value when
-                // the backing field changes.
+                // The model is only written when it differs, so a value that came from the model
+                // itself is not echoed back into it. Either way the model already holds the new
+                // value when the backing field changes.
+                if (_multiUserModel.IsAutoShareFilesEnabled != value)
+                {
+                    _multiUserModel.IsAutoShareFilesEnabled = value;
+                }
+
                 SetProperty(ref _isAutoShareEnabled, value);
             }
         }
@@ -71,7 +82,11 @@
                     return;
                 }
 
-                _multiUserModel.IsAutoReceiveFilesEnabled = value;
+                if (_multiUserModel.IsAutoReceiveFilesEnabled != value)
+                {
+                    _multiUserModel.IsAutoReceiveFilesEnabled = value;
+                }
+
                 SetProperty(ref _isAutoReceiveEnabled, value);
             }
         }
@@ -95,7 +110,11 @@
                     return;
                 }
 
-                _multiUserModel.IsAvatarVisible = value;
+                if (_multiUserModel.IsAvatarVisible != value)
+                {
+                    _multiUserModel.IsAvatarVisible = value;
+                }
+
                 SetProperty(ref _isAvatarVisible, value);
             }
         }
@@ -119,34 +138,71 @@
                     return;
                 }
 
-                _multiUserModel.IsAvatarNameVisible = value;
+                if (_multiUserModel.IsAvatarNameVisible != value)
+                {
+                    _multiUserModel.IsAvatarNameVisible = value;
+                }
+
                 SetProperty(ref _isAvatarNameVisible, value);
             }
         }
 
         /// <summary>
-        /// Zenject calls this during injection; from then on the model's changes reach this view
-        /// model through the subscription.
+        /// Zenject calls this during injection, possibly again for each scene that injects this
+        /// asset. The previous model's subscription is dropped, so only the current model's
+        /// changes reach this view model, and the current values are reported to bindings at once.
         /// </summary>
         [Inject]
         public void Inject(MultiUserModel multiUserModel)
         {
+            if (_multiUserModel != null)
+            {
+                _multiUserModel.PropertyChanged -= MultiUserModel_PropertyChanged;
+            }
+
             _multiUserModel = multiUserModel;
 
             _multiUserModel.PropertyChanged += MultiUserModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// nameof yields the plain property names, so each case matches the name the model reports,
-        /// and unlisted names are ignored. Each case goes through the setter, which writes the
-        /// value back into the model and updates the backing field.
+
+            RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Pushes every model value through its setter. The model already holds these values, so
+        /// nothing is written back; SetProperty notifies for each property whose backing field
+        /// differs from the model.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            IsAutoShareEnabled = _multiUserModel.IsAutoShareFilesEnabled;
+            IsAutoReceiveEnabled = _multiUserModel.IsAutoReceiveFilesEnabled;
+            IsAvatarVisible = _multiUserModel.IsAvatarVisible;
+            IsAvatarNameVisible = _multiUserModel.IsAvatarNameVisible;
+        }
+
+        /// <summary>
+        /// Only the currently injected model is listened to. nameof yields the plain property names,
+        /// so each case matches the name the model reports, and unlisted names are ignored. A null
+        /// or empty name means everything changed and refreshes all four properties. Each case goes
+        /// through the setter, which finds the model already holding the value, writes nothing
+        /// back, and updates the backing field.
         /// </summary>
         private void MultiUserModel_PropertyChanged(object sender, string propertyName)
         {
-            var model = sender as MultiUserModel;
+            if (!ReferenceEquals(sender, _multiUserModel))
+            {
+                return;
+            }
+
+            var model = _multiUserModel;
 
             switch (propertyName)
             {
+                case null:
+                case "":
+                    RefreshFromModel();
+                    break;
+
                 case nameof(model.IsAutoShareFilesEnabled):
                     IsAutoShareEnabled = model.IsAutoShareFilesEnabled;
                     break;
